The friends panel can show two link states at once. Refresh draws the connect prompt and the friend grid from the Facebook link status, but nothing checks that status again. After an unlink, SetTileStates still lays out the old friends, the invite tile still sends invites, and closing the link success popup forces the linked layout whatever the grid holds. Make every entry point, including failed link attempts, bring the whole panel up to date when the link status has changed since it was drawn. Outgoing tiles must not mix with new ones during a redraw. Refresh must keep rebuilding every time.

The panel has two halves that depend on one fact. The connect prompt is toggled by the Facebook link status, and the grid holds friend tiles plus an invite tile only when linked. Refresh reads the status once into isLoggedIn, uses it for both halves, and then forgets it. From then on nothing knows which status the screen was drawn for, so nothing can tell that it has gone stale.

Three other paths act on the panel without asking. SetTileStates sets the shared panel state to 3 and gathers every BlackcombSocialListItem under the panel, whether or not those friends still belong there. OnAddFBFriendClick builds a message and calls InviteFriendsToGame for Facebook straight away. The callback that runs when the success popup closes calls SetSocialPanelState( true ), which moves the prompt to its linked form and leaves the grid alone.

Take an account drawn as linked with two friends. The grid holds three children: two friend tiles and the invite tile. The account is then unlinked, and the friends screen calls SetTileStates rather than Refresh. Today the two friend tiles are picked up for another layout pass, the connect prompt stays hidden, and the invite tile remains tappable. With the status remembered, the same call notices true against false, shows the prompt, empties the grid, and the gathering step finds no friend tiles.

The cure is to remember the status and to have one method that draws both halves for it. I make Redraw take the status and do what Refresh does now, and record the value in drawnLinkStatus at the end. Refresh becomes a call to Redraw with the current status, so it still rebuilds unconditionally. The friends screen calls it directly, and it probably relies on that to pick up a changed friend list while the account stays linked.

The other paths go through RedrawIfLinkChanged, which compares the current status with the remembered one and redraws only on a difference. It returns whether it redrew, because the invite handler needs to know. I could instead have SetTileStates call Refresh every time, but its whole point is to re-run the tiles' layout without rebuilding the grid. Rebuilding on each call would throw that away in the ordinary case where nothing has changed.

The remembered value is a nullable bool, not a plain one. Before the first Refresh nothing has been drawn, and a default of false would look like "drawn as not linked". SetTileStates on a fresh panel with a linked account would then trigger a full build that it does not do today. With null, the comparison is skipped and the first drawing stays with Refresh. The same holds for a link failure that arrives before the panel has ever been shown, since the friends screen subscribes both link handlers itself.

Redrawing from inside SetTileStates makes an existing awkwardness matter more. Destroy is deferred to the end of the frame, and the comment in ClearGrid already admits that the old tiles are still children of the grid while the new ones are added. If SetTileStates redraws and then collects tiles in the same frame, it would collect the condemned ones as well. The clearing therefore has to take effect at once.

So ClearGrid deactivates each child, detaches it, and then destroys it. Two Refresh calls in one frame with two friends show the difference. Starting from an empty grid, today the second call leaves six children until the frame ends, three of them condemned, and a layout pass in that window would probably reserve space for all six. Afterwards there are three children as soon as the second call returns. Detaching shifts the child indices, so the loop runs from the last child down to zero. Enumerating the transform while removing from it would skip entries.

I deactivate before detaching so that a tile does not sit active at the scene root for the rest of the frame. One consequence is that coroutines on an outgoing tile stop at that moment instead of at the end of the frame, which seems right for something being thrown away. Changing parents at this point introduces no new kind of operation, because filling the grid already attaches tiles to it in the same call. I keep clearing all children of the grid, not just friend tiles, since that is what happens now and the invite tile needs it.

I also consider keeping tiles whose friend is still in the list and calling Setup on them again. That would save instantiation, but it rests on Setup being safe to run twice on one tile, and I have no evidence for that. A tile that wires a button in Setup could end up firing twice. Fresh tiles avoid the question, and the problem here is consistency, not cost.

For the invite tile, any change of status means the account is no longer linked, because that tile is only built when it is. The handler redraws and returns without sending. The tile being tapped is switched off during its own click callback. Destroy would have removed it by the end of the frame anyway, but I want to tap it once on a device to confirm that the button code tolerates it. When the status is unchanged, the message and the InviteFriendsToGame call are exactly as before.

The success popup needs the most thought. A successful link refreshes the panel before the popup appears, so in the normal case the panel is already drawn as linked and closing the popup has nothing to do. If the account manager updates its link status slightly after it raises onLinkSucceeded, today's callback would show the linked prompt over an empty grid. The new check draws the friends as well once the status has turned true. If the status is still false at that point, the connect prompt stays, which matches the grid. Whether the status is set before the event is raised still has to be checked in the account manager.

The two failure paths get the same check before their popups: the empty response in HandleLinkSucceed, and HandleLinkFail. A link attempt is when the status is most likely to have moved, and leaving these out would keep two ways to end up with a stale panel. They redraw only on a real difference, so an ordinary failure on an unlinked account still shows just its error popup. The comment saying that the popup appears without refreshing has to change with it. I do not try to detect a switch from one linked account to another; that stays with Refresh, which always rebuilds.

Tests should pin the transitions. After drawing as linked and then unlinking, SetTileStates must leave an empty grid and a visible prompt, and an invite tap must send nothing. After drawing as unlinked and then linking, SetTileStates must build the friends and the invite tile. With the status unchanged, SetTileStates must keep the very same tile objects, while Refresh must replace them. Before any Refresh, SetTileStates must build nothing. Two Refresh calls in one frame must leave one set of tiles in the grid without waiting for the next frame.

@@ -2,7 +2,10 @@
  * Builds the Facebook friends panel. Refresh sets the shared panel state to 3, toggles the connect
  * prompt by Facebook link status, empties the grid and, when linked, adds one
  * BlackcombSocialListItem per friend followed by an invite tile wired to the game-invite request.
- * SetTileStates re-runs each tile's layout without rebuilding the grid. HandleLinkSucceed and
+ * The panel remembers the link status it was last drawn for. SetTileStates, the invite tile, the
+ * link success popup and the link failure paths compare it with the current status and redraw the
+ * whole panel when the two differ. While the status is unchanged, SetTileStates re-runs each
+ * tile's layout without rebuilding the grid. HandleLinkSucceed and
  * HandleLinkFail handle the outcome of an account link attempt: success refreshes the panel and
  * shows a popup chosen by the link result, and failure shows an error popup.
  */
@@ -39,13 +42,23 @@
     public GameObject socialListItem;
     public GameObject inviteFBItem;
 
+    // Facebook link status the prompt and the grid were last drawn for. Null until the first
+    // Refresh, while there is nothing on the panel to bring up to date.
+    private bool? drawnLinkStatus = null;
+
     public void Refresh()
+    {
+        // Always rebuilds, because the friend list can change while the link status does not.
+        Redraw( IsFacebookLinked() );
+    }
+
+    // Draws the connect prompt and the grid for one link status, so that the two always agree.
+    private void Redraw(bool isLoggedIn)
     {
         // Set before any tile is built, because each tile's SetTileState copies this static value
         // when it runs.
         BlackcombFriendsListScreen.SetPanelState( 3 ) ;
 
-        bool isLoggedIn = GameAccountManager.Instance.IsLinkedWithWrapper(BentoSocial.WrapperType.Facebook);
         SetSocialPanelState( isLoggedIn );
 
         ClearGrid();
@@ -54,18 +67,42 @@
             UserInfo[] facebookFriend = Singleton<BlackcombSocialFriendsManager>.Instance.GetAllSocialNetworkFriends();
             Populate(facebookFriend);
         }
-	}
+
+        // Recorded last, once the prompt and the grid both match it.
+        drawnLinkStatus = isLoggedIn;
+    }
+
+    private bool IsFacebookLinked()
+    {
+        return GameAccountManager.Instance.IsLinkedWithWrapper(BentoSocial.WrapperType.Facebook);
+    }
+
+    // Redraws the panel if the account was linked or unlinked since it was last drawn, and returns
+    // whether it did. A panel that was never drawn is left to its first Refresh.
+    private bool RedrawIfLinkChanged()
+    {
+        bool isLoggedIn = IsFacebookLinked();
+        if ( !drawnLinkStatus.HasValue || drawnLinkStatus.Value == isLoggedIn )
+        {
+            return false;
+        }
+
+        Redraw( isLoggedIn );
+        return true;
+    }
 
     private void ClearGrid()
     {
-        // Unity defers Destroy to the end of the frame, so the old tiles are still children of the
-        // grid while Populate adds the new ones.
-        if ( grid.transform.childCount > 0 )
-        {
-            foreach(Transform child in grid.transform)
-            {
-                Destroy( child.gameObject );
-            }
+        // Unity defers Destroy to the end of the frame, so each old tile is switched off and taken
+        // out of the grid first. The grid then holds only the tiles that Populate adds, even for
+        // code that looks at it later in the same frame.
+        // Runs backwards because detaching a child shifts the ones after it.
+        for ( int i = grid.transform.childCount - 1; i >= 0; i-- )
+        {
+            GameObject tile = grid.transform.GetChild( i ).gameObject;
+            tile.SetActive( false );
+            tile.transform.parent = null;
+            Destroy( tile );
         }
     }
 
@@ -96,6 +133,10 @@
 
     public void SetTileStates()
     {
+        // Tiles drawn for another link status are replaced or cleared first, so the layout pass
+        // below never runs over friends of an account that is no longer linked.
+        RedrawIfLinkChanged();
+
         // Resets the shared panel state to 3 before each tile copies it in SetTileState.
         BlackcombFriendsListScreen.SetPanelState( 3 );
 
@@ -108,16 +149,24 @@
 
     void OnAddFBFriendClick()
     {
+        // The invite tile only exists while the panel is drawn as linked, so a changed status means
+        // the account was unlinked. The redraw shows the connect prompt and no invite is sent.
+        if ( RedrawIfLinkChanged() )
+        {
+            return;
+        }
+
         SendMessageData message = new SendMessageData(RemoteCharacter.StopAllConnections("", 9025), RemoteCharacter.StopAllConnections("", 8030), null, RemoteCharacter.StopAllConnections("", 5621));
         BentoSocial.InviteFriendsToGame( BentoSocial.WrapperType.Facebook, message );
     }
 
     public void HandleLinkSucceed(string accountID, LinkExternalIdentityResponse resp)
     {
-        // A null response or one with no results is treated as a failure and shows the error popup
-        // without refreshing.
+        // A null response or one with no results is treated as a failure and shows the error popup.
+        // The panel is redrawn only if the link status changed in the meantime.
         if ( resp == null || resp.results.Length == 0 )
         {
+            RedrawIfLinkChanged();
             BentoSocialUI.PopupOneButtonWithTitle().FillWithErrorCode( _dErr.GetString( DisplayedErrorCodes.DEC.BLSO0 ), RemoteCharacter.StopAllConnections("", 7309), RemoteCharacter.StopAllConnections("", 5376), true, RemoteCharacter.StopAllConnections("", 7206), null, false );
             return;
         }
@@ -155,8 +204,10 @@
                         RemoteCharacter.StopAllConnections("", 8682),
                         () =>
                         {
-                            // Closing the success popup sets the panel to its linked layout again.
-                            SetSocialPanelState( true ) ;
+                            // The refresh above normally drew the linked layout already. This
+                            // catches a link status that changed while the popup was open, and
+                            // redraws the grid together with the prompt.
+                            RedrawIfLinkChanged();
                         } );
 
                     break;
@@ -166,6 +217,9 @@
 
     public void HandleLinkFail(online.common.ApplicationCode appCode)
     {
+        // An ordinary failure leaves the link status, and so the panel, as it was.
+        RedrawIfLinkChanged();
+
 		BentoSocialUI.PopupOneButtonWithTitle().FillWithErrorCode( _dErr.GetString( DisplayedErrorCodes.DEC.BLSO1 ), RemoteCharacter.StopAllConnections("", 9991), RemoteCharacter.StopAllConnections("", 8009), true, RemoteCharacter.StopAllConnections("", 6293), null, false );
     }
 }
